EnemyChem's attack logic repeats itself. The overlap test around the enemy is written out twice, once with radius 2.5 and once with 1.5, and each copy repeats the same offset, zero direction, zero distance and player mask. The damage step turns objects off and on three times with identical pairs of calls, and it uses a two-case switch to pick an image that the random value could index directly. The nested conditions also hide a simple rule. I want the class reduced to what it actually decides, with identical behaviour, so the two circles can't drift apart when one is adjusted.

Today `Update` and `CheckChem` each build their own `Physics2D.CircleCast` from `transform.position + new Vector3(-1, 1, 0)`, with `Vector2.zero` as the direction, 0 as the distance and `PlayerController.Instance.PLayerMask` as the mask. Only the radius differs: 2.5f in `Update` and 1.5f in `CheckChem`. Both callers then only ask whether `target.collider != null`. The hit itself is never used. The comment explaining the zero-distance trick sits on the first copy only, and the second copy relies on the reader connecting the two. If someone moves the centre offset in one place and forgets the other, the attack trigger and the hit judgement would measure from different points without anyone noticing.

I'll pull that test into one private method that takes the radius and returns whether the player is inside the circle. Returning a bool instead of the `RaycastHit2D` matches how both call sites use it and removes the local `target` variables. The overlap comment moves onto that method and becomes general: a circle of the given radius around the point one unit left of and one unit above the enemy. The comment in `CheckChem` about 1.5 lying inside 2.5 stays where it is, because it is still true and still explains why the two radii differ.

The second duplication is the restart idiom. `EffectMatmau`, `ImageMatmau[0]` and `ImageMatmau[1]` are each switched off and then on so that their enable logic runs again. I'll give that pair of calls a small static helper that takes a `GameObject`. The elements of `ImageMatmau` must be GameObjects, because `SetActive` is called on them directly, so they fit the same helper.

The switch on `r` only maps 0 to `ImageMatmau[0]` and 1 to `ImageMatmau[1]`. That is plain indexing, so `Random.Range(0, 2)` can be the index. The int overload still excludes 2, and the comment about that stays next to the call in reworded form. The random draw still happens at the same point, after the effect restart and before `XuLyMau`, so the sequence of random numbers and visible effects doesn't change.

The nesting in `CheckChem` can also be flattened without changing meaning. Today, if the 1.5 circle is empty, nothing happens. If it is occupied, damage is applied only when both `_chem_bool` and `_baove_bool` are false, and `_chem_bool` is latched to true whether or not damage was applied. An early `yield break` when the player is not in the inner circle, followed by a single `!_chem_bool && !PlayerController.Instance._baove_bool` condition and then the unconditional latch, gives exactly that truth table. In particular, a shielded hit still latches `_chem_bool` and still costs the player nothing, as it does now.

I considered merging the two radii into named fields or exposing them to the inspector. That would change the serialized shape of the component and is a separate decision, so both numbers stay as literals at their call sites. I also leave `Update` starting `CheckChem` by name on every frame of overlap. That is behaviour, not duplication, and the latch on `_chem_bool` is what keeps it to one hit per enable.

Here are two examples. Suppose the player stands so they overlap the 2.5 circle but not the 1.5 one. Before and after, `Update` sets the attack animation and starts the coroutine, and 0.2 seconds later the inner test fails, so no damage is dealt and `_chem_bool` stays false. Now suppose the player is inside the 1.5 circle, unshielded, on the first check since enable, and the draw yields 1. Before, the switch replays `ImageMatmau[1]`. After, the index expression replays `ImageMatmau[1]` directly. Both then call `XuLyMau(-0.25f)` and set `_chem_bool` to true.

Nothing public changes. `attack`, `stand`, `OnEnable` and `Start` are untouched, so the scene code that creates an `EnemyChem` through `Foe<EnemyChem>` keeps working as it does. A play-mode test should cover four cases: the outer-only overlap deals no damage; a first inner overlap deals exactly -0.25 once even if `CheckChem` runs several times; a shielded inner overlap deals nothing but blocks later damage until the next enable; and both image indices can be reached.

@@ -32,14 +32,26 @@
 
     bool _chem_bool;
 
+    // A zero-distance CircleCast works as an overlap test: a circle of the given radius around a
+    // point one unit left of and one unit above the enemy.
+    bool PlayerInCircle(float radius)
+    {
+        RaycastHit2D target = Physics2D.CircleCast(transform.position + new Vector3(-1, 1, 0), radius, Vector2.zero, 0,
+            PlayerController.Instance.PLayerMask);
+        return target.collider != null;
+    }
+
+    // Switching an object off and on again makes its enable logic run once more.
+    static void Replay(GameObject effect)
+    {
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
     private void Update()
     {
         if (!checkin) return;
-        // A zero-distance CircleCast works as an overlap test: radius 2.5 around a point one unit
-        // left of and one unit above the enemy.
-        RaycastHit2D target = Physics2D.CircleCast(transform.position + new Vector3(-1, 1, 0), 2.5f, Vector2.zero, 0,
-            PlayerController.Instance.PLayerMask);
-        if (target.collider != null)
+        if (PlayerInCircle(2.5f))
         {
             skeAni.loop = false;
             skeAni.AnimationName = attack;
@@ -52,35 +64,16 @@
         yield return new WaitForSeconds(0.2f);
         // Radius 1.5 lies inside the 2.5 trigger circle, so the player can set off the attack yet
         // be out of reach when the hit is judged.
-        RaycastHit2D target = Physics2D.CircleCast(transform.position + new Vector3(-1, 1, 0), 1.5f, Vector2.zero, 0,
-            PlayerController.Instance.PLayerMask);
-        if (target.collider != null)
+        if (!PlayerInCircle(1.5f)) yield break;
+
+        if (!_chem_bool && !PlayerController.Instance._baove_bool)
         {
-            if (!_chem_bool)
-            {
-                if (!PlayerController.Instance._baove_bool)
-                {
-                    PlayerController.Instance.EffectMatmau.SetActive(false);
-                    PlayerController.Instance.EffectMatmau.SetActive(true);
-                    // The int overload excludes 2, so r is 0 or 1.
-                    int r = Random.Range(0, 2);
-                    switch (r)
-                    {
-                        case 0:
-                            PlayerController.Instance.ImageMatmau[0].SetActive(false);
-                            PlayerController.Instance.ImageMatmau[0].SetActive(true);
-                            break;
-                        case 1:
-                            PlayerController.Instance.ImageMatmau[1].SetActive(false);
-                            PlayerController.Instance.ImageMatmau[1].SetActive(true);
-                            break;
-                    }
+            Replay(PlayerController.Instance.EffectMatmau);
+            // The int overload excludes 2, so the index is 0 or 1.
+            Replay(PlayerController.Instance.ImageMatmau[Random.Range(0, 2)]);
+            PlayerController.Instance.XuLyMau(-0.25f);
+        }
 
-                    PlayerController.Instance.XuLyMau(-0.25f);
-                }
-            }
-
-            _chem_bool = true;
-        }
+        _chem_bool = true;
     }
 }
